While the base class's Awake runs, the GCU3 boot sequence has no step list yet: StepQueue still returns null. Anything that reads the queue at that point finds nothing to run, and iterating it throws. The full, ordered list should already be available when the base class sets itself up, with the same steps in the same order and the title-screen music still wired as it is today.

StepQueue is a plain view of the `_stepQueue` field, and that field is only assigned inside Awake. The trouble is the order there: `base.Awake()` comes first, and the list is assigned after it returns. So for the whole of the base class's Awake, the one thing this override supplies to the base class is null. The property exists so that the base class can run the steps, which makes the base class the most likely early reader.

Take a read of StepQueue from inside `base.Awake()`. Today it gives null, so a `foreach` over it or a call to its Count throws a NullReferenceException. If the base class tolerates null instead, it probably sees an empty boot. With the list assigned first, the same read gives the complete list, starting with SetMainThreadStep and ending with StartGameStep. A read after Awake has returned gives that full list both today and afterwards, so later readers notice no difference. Whether the base class really reads the queue that early still has to be checked, but this class should not depend on it waiting.

I considered building the list on first access in the getter. That would also serve a reader that arrives before Awake, but it makes the moment of construction depend on whoever asks first, and the documented contract is that Awake fills the queue. Assigning it at the top of Awake keeps that contract and is easier to follow. Because the list literal is long, I put it in its own private method, CreateStepQueue, so that the ordering in Awake reads as three short statements and is hard to undo by accident. The comment about list order belongs with the literal and goes with it.

The music synchronizer should stay after `base.Awake()`. It receives `this` and subscribes to StepFinishedEvent, which probably belongs to the base class and may be prepared in its Awake, so creating it earlier would introduce a new dependency. Its only requirement is to exist before the sequence reaches SplashesStep, and its position relative to the base call is what it is today. The music break task awaits `MusicSynchronizer.WaitForRemainingTime()`, and that property is assigned in the same Awake as before.

The one new risk is that step constructors now run before the base class's Awake. Unity fills the serialized fields before Awake, so the settings passed to the steps are ready, but I still have to check that no step constructor relies on state the base class sets up. A test should pin down that the queue is non-null and complete when the base Awake reads it, that SetMainThreadStep is first and StartGameStep last, and that MusicSynchronizer is set once Awake returns.

@@ -59,7 +59,7 @@
         #region Getters
 
         /// <summary>
-        /// Null until Awake fills it.
+        /// Null until Awake fills it, which it does before the base class's Awake runs.
         /// </summary>
         protected override List<IBootStep> StepQueue => _stepQueue;
         #endregion
@@ -71,12 +71,26 @@
 
         protected override void Awake()
         {
+            // The base class may read StepQueue in its own Awake, so the list is filled first.
+            _stepQueue = CreateStepQueue();
+
             base.Awake();
 
+            // Subscribes to StepFinishedEvent, so it has to exist before the sequence reaches the
+            // SplashesStep.
+            _musicSynchronizer = new BootSequenceMusicSynchronizer(this, _titleScreenMusicSettings);
+        }
+
+        /// <summary>
+        /// Builds the ordered steps of the GCU3 boot. Runs before the base class's Awake, so it
+        /// must only rely on serialized fields and the transform.
+        /// </summary>
+        private List<IBootStep> CreateStepQueue()
+        {
             // List order is run order. The sign-in step looks up the store's login service, so it
             // follows the StoreBootstep that runs the login initializer. The splashes step must be
             // in this list for the music to start.
-            _stepQueue = new List<IBootStep>
+            return new List<IBootStep>
             {
                 new SetMainThreadStep(),
                 
@@ -110,10 +124,6 @@
                 // Disable boot system
                 new StartGameStep()
             };
-
-            // Subscribes to StepFinishedEvent, so it has to exist before the sequence reaches the
-            // SplashesStep.
-            _musicSynchronizer = new BootSequenceMusicSynchronizer(this, _titleScreenMusicSettings);
         }
         
         protected override void OnSequenceFinished()
